The display metadata for NIPCI4461_716F spells out the full image path five times, and three of those copies must name the same palette image. A missed copy would compile and leave views inconsistent. State the folder and each image once, with every resulting path unchanged.

The icon arguments on NIPCI4461_716FDisplayInfo are five complete pack URIs. All five repeat the same prefix up to NineGridImages/, and PaletteIconPath, SearchIconPath and IconViewIconPath also end in the same file name, Palette_SoundAndVibration_40x40.xml. The values agree today, so no icon is wrong. The weakness is that nothing ties the copies together: the compiler treats each one as an unrelated string, so a typo or a forgotten copy would probably surface only when the designer tries to load the image.

I want the folder to be one constant, and each distinct image to be another constant built from it. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, whereas a static readonly field or a helper method would not. The attributes sit ahead of the class body, so I qualify the names with NIPCI4461_716FDisplayInfo. The image constants are internal, which keeps them out of the assembly's public surface, and the folder constant is private because only the other constants use it. A constants class shared with other parts might remove more repetition, but it would reach beyond this part, so I keep the constants here.

Take SearchIconPath as an example. At present it is a literal ending in NineGridImages/Palette_SoundAndVibration_40x40.xml. Afterwards it is PaletteIcon, which is ImageFolder followed by Palette_SoundAndVibration_40x40.xml, and so evaluates to the same string. If the palette image were renamed, three literals would need changing today, but only the PaletteIcon constant would need changing afterwards. SmallIconPath and PartsViewIconPath keep their own 16x16 and 24x24 files.

The folder constant has to end with a slash, because the file names are appended directly to it. ParentCategory and Weight stay as they are. The constructor comment says that the part carries only attribute metadata, so it should now mention the constants as well. A useful test would read the two attributes by reflection and compare all five paths with their present full values.

@@ -28,21 +28,30 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPCI4461_716FDisplayInfo),
 		"NIPCI4461_716F",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = NIPCI4461_716FDisplayInfo.SmallIcon,
+        PaletteIconPath = NIPCI4461_716FDisplayInfo.PaletteIcon,
 		ParentCategory = typeof(DesktopSoundAndVibrationPaletteCategory),
 		Weight = .106)]
 	[WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+        SearchIconPath = NIPCI4461_716FDisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIPCI4461_716FDisplayInfo.PartsViewIcon,
+        IconViewIconPath = NIPCI4461_716FDisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("PCI-4461", "Model")]
 	[WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NIPCI4461_716FDisplayInfo :
 		ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIPCI4461_716FCatalogItem>
     {
-        // The constructor has no parameters and no body. The part carries only attribute metadata.
+        // The file names below are appended directly, so the folder keeps its trailing slash.
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        internal const string SmallIcon = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+        // The palette, the search results and the icon view all show this image.
+        internal const string PaletteIcon = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
+        internal const string PartsViewIcon = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
+
+        // The constructor has no parameters and no body. The part carries only attribute metadata
+        // and the image path constants that the attributes use.
         public NIPCI4461_716FDisplayInfo()
         {
 		}
